None of the tolerance comparisons can treat two missing values as a match. NaN compared with NaN is always reported as not close, so two results with gaps in the same places can never compare as equal, however well the rest agrees. Callers should be able to ask, per call, for NaN to count as equal to NaN in the plain, absolute-only, relative-only, extension and sequence comparisons. A NaN opposite a number must not be excused. Without that request every answer must stay as it is today, and existing calls must compile unchanged.

The scalar rule is a single strict inequality: Math.Abs(a - b) must be below atol + rtol * Math.Abs(b). When both arguments are NaN the left side is NaN, and any ordered comparison involving NaN is false, so the answer is false whatever tolerances are passed. That is a sensible default, but there is no way to ask for anything else. The absolute-only and relative-only forms pass straight through to IsClose, and the extension form passes through to the absolute one, so they all inherit this.

AllClose has the same gap one level up. It copies both sequences into dense vectors and hands them to MathNetExtensions.AllClose with atol. Nothing on the way looks at NaN, so a pair of gaps reaches the vector rule as NaN against NaN, which that rule probably rejects in the same way. For numerical results where NaN marks an undefined point, that makes the sequence comparison useless as soon as one gap exists, even if both sides agree about where it is.

I want an opt-in, not a new default. The configuration classes use IsClose and IsCloseAbsolute to decide whether two settings are equal, and changing what NaN means there would silently change those answers. A trailing optional boolean, equalNan, defaulting to false, leaves calls with two, three or four positional arguments compiling and meaning what they mean now. Separate methods for the NaN-tolerant case would double a family that already has several names for one rule.

In IsClose the check belongs before the inequality: if the flag is set and both values are NaN, return true, otherwise fall through to the existing test. With the defaults, IsClose(double.NaN, double.NaN) gives false today and still gives false; with equalNan set to true it gives true. IsClose(double.NaN, 1.0) is false either way, because the early return needs both sides to be NaN and the difference is still NaN. The other scalar forms only have to forward the flag, so the decision lives in one place.

For sequences, the tempting route is to loop over the elements and call IsClose on each pair. I reject that because AllClose deliberately borrows the vector rule, and a second rule that applies only when the flag is on could disagree with it for ordinary numbers. Instead I prepare the two vectors and keep the same final call: every position that is NaN on both sides is set to zero on both sides, so the rule sees two identical finite numbers there. The vectors are built by DenseOfEnumerable as independent copies, so the caller's data is not touched.

The replacement has to be made by pairs. Clearing NaN independently in each vector would turn [NaN, 1.0] against [0.0, 1.0] into a perfect match, which is exactly the wrong answer. With the pairwise check the first position is left alone, and the NaN still goes to the vector rule as it does today. By contrast [NaN, 1.0, 2.0] against itself becomes [0.0, 1.0, 2.0] on both sides and should be accepted under the default atol of 1e-06.

Dropping the shared gaps would also work for equal lengths, but it shortens the vectors and makes it easier to hide a length mismatch. Zeroing keeps both counts intact, and the loop stops at the shorter one, so sequences of different length reach MathNetExtensions.AllClose with the lengths they have now and get whatever treatment it gives them. It still has to be checked that the rule there compares differences, in which case a pair of zeros adds nothing.

Two edges are worth knowing. Infinity is not covered: infinity minus infinity is NaN, so two equal infinities stay not close, flag or no flag. And because the inequality is strict, IsCloseAbsolute(1.0, 1.0, 0.0) is false, while a NaN pair with the flag set is true even at zero tolerance, since it never reaches the inequality. Compiled consumers need a rebuild because the signatures grow, and any place that converts one of these methods to a delegate would need a lambda; that is probably rare, but worth a search.

Tests should pin NaN against NaN with and without the flag for each scalar form, and NaN against a number in both argument orders with the flag on. For sequences I would cover gaps in matching positions, gaps in different positions, a matching gap beside a genuine numeric difference, and unequal lengths behaving the same with and without the flag. One more check should confirm that the input arrays still hold their NaN values after the call.

@@ -1,7 +1,8 @@
 /*
  * Tolerance comparisons, in which the absolute-only, relative-only and extension variants all
  * delegate to IsClose, plus a sequence AllClose that reuses the vector rule, in-place row reversal
- * for 2D arrays and a shift-left-with-fill for arrays.
+ * for 2D arrays and a shift-left-with-fill for arrays. Every comparison can count NaN as equal to
+ * NaN on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,61 @@
         /// The test is strict: |a − b| &lt; atol + rtol·|b|, and only b scales the relative part,
         /// so swapping the arguments can change the answer. For a = 100.0005 and b = 100 the
         /// tolerance is about 0.001 and the difference is 0.0005, so the result is true.
+        /// A NaN on either side gives false, unless <paramref name="equalNan"/> is set and both
+        /// sides are NaN.
         /// </summary>
-        public static bool IsClose(this double a, double b, double atol = 1e-7, double rtol = 1e-5)
+        public static bool IsClose(this double a, double b, double atol = 1e-7, double rtol = 1e-5, bool equalNan = false)
         {
+            if (equalNan && double.IsNaN(a) && double.IsNaN(b))
+                return true;
+
             return Math.Abs(a - b) < atol + rtol * Math.Abs(b);
         }
 
-        public static bool IsCloseAbsolute(double a, double b, double absoluteTolerance = 1e-7)
+        /// <summary>
+        /// IsClose without the relative part; <paramref name="equalNan"/> has the same meaning.
+        /// </summary>
+        public static bool IsCloseAbsolute(double a, double b, double absoluteTolerance = 1e-7, bool equalNan = false)
         {
-            return IsClose(a, b, absoluteTolerance, 0.0);
+            return IsClose(a, b, absoluteTolerance, 0.0, equalNan);
         }
 
-        public static bool IsCloseRelative(double a, double b, double rtol = 1e-5)
+        /// <summary>
+        /// IsClose without the absolute part; <paramref name="equalNan"/> has the same meaning.
+        /// </summary>
+        public static bool IsCloseRelative(double a, double b, double rtol = 1e-5, bool equalNan = false)
         {
-            return IsClose(a, b, 0.0, rtol);
+            return IsClose(a, b, 0.0, rtol, equalNan);
         }
 
-        public static bool AllClose(this IEnumerable<double> self, IEnumerable<double> other, double atol = 1e-06)
+        /// <summary>
+        /// Compares two sequences with the vector rule. With <paramref name="equalNan"/> set, a
+        /// position that is NaN in both counts as equal; any other NaN is left to the vector rule.
+        /// </summary>
+        public static bool AllClose(this IEnumerable<double> self, IEnumerable<double> other, double atol = 1e-06, bool equalNan = false)
         {
             var selfVector = Vector<double>.Build.DenseOfEnumerable(self);
             var otherVector = Vector<double>.Build.DenseOfEnumerable(other);
 
+            if (equalNan)
+                ZeroSharedNaN(selfVector, otherVector);
+
             return MathNetExtensions.AllClose(selfVector, otherVector, atol);
+        }
+
+        /// <summary>
+        /// Sets each position that is NaN in both vectors to zero in both. The lengths are kept, so
+        /// a length mismatch still reaches the vector rule.
+        /// </summary>
+        private static void ZeroSharedNaN(Vector<double> first, Vector<double> second)
+        {
+            int sharedCount = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < sharedCount; i++)
+                if (double.IsNaN(first[i]) && double.IsNaN(second[i]))
+                {
+                    first[i] = 0.0;
+                    second[i] = 0.0;
+                }
         }
 
         /// <summary>
@@ -77,6 +111,6 @@
     /// </summary>
     public static class NumericalExtensions
     {
-        public static bool IsCloseAbsolute(this double a, double b, double absoluteTolerance = 1e-7) => Numerical.IsCloseAbsolute(a, b, absoluteTolerance);
+        public static bool IsCloseAbsolute(this double a, double b, double absoluteTolerance = 1e-7, bool equalNan = false) => Numerical.IsCloseAbsolute(a, b, absoluteTolerance, equalNan);
     }
 }
